The comment on getListItems promises that a range can be written as "②③", "②～③" or "②", the way such ranges are usually typed in list.dat setups. In practice only plain ASCII forms like "2~3" work. Circled numbers or the full-width tilde make the lookup fail: the dropdown comes back empty, and only administrators get an alert. Please make getListItems accept these notations with the same inclusive meaning as the ASCII form, so typists need not retype ranges. Existing ASCII ranges, open ends and the empty-list behaviour must stay exactly as they are.

getListItems reads list.dat once into dtListdat and then takes a range string, strArea, to filter the numeric values of one column. The range is split on '~' only. The first part becomes the lower bound and the second the upper bound, both parsed with Convert.ToSingle. A missing lower bound defaults to 0 and a missing upper bound to 10000. Every non-empty cell inside the bounds is joined with commas. The whole parse sits in a try with a catch-all, and the catch shows an alert only when PSetUp.bIsMD or PSetUp.bIsManager is set.

The trailing comment on the method signature says strArea may be "②③", "②～③" or "②". None of these survives the current parse. "②～③" contains no ASCII '~', so Split returns one element, "②～③". Convert.ToSingle throws FormatException on it, the catch runs, and tmpstr is still empty. The caller gets "". "②③" and "②" fail the same way, because circled digits are not numbers to Single parsing. So the documented notation silently produces an empty dropdown for ordinary users.

I want to normalise strArea before it is split, not teach the split and the parse about each notation separately. A small private static helper will turn the full-width '～' into '~' and replace each circled number ① to ⑳ (U+2460 to U+2473) with its decimal value. It will also treat exactly two adjacent circled numbers as a range by putting a '~' between them. After that the existing split, default bounds and Convert.ToSingle calls run unchanged on a plain string such as "2~3". An alternative is to add '～' to the Split separator array and convert each piece afterwards. That would still need separate handling for "②③", which has no separator at all. The normalising helper keeps all of this in one place, next to a char test for circled numbers.

For "②～③" the present code returns "", with an admin alert. With the helper, the string becomes "2~3", so tmpV1 is 2 and tmpV2 is 3, and only cells from 2 to 3 inclusive are listed. "②③" gives the same. "②" becomes "2" and keeps 2 to 10000, matching how the plain "4" already keeps 4 to 10000. "⑩~" becomes "10~", which means 10 to 10000. "~⑤" becomes "~5", which means 0 to 5. Plain inputs such as "2~3", "~5" and "4" contain no circled numbers and no full-width tilde, so the helper returns them character for character and the results do not change.

I must not change other behaviour by accident. I do not trim the input. Today a blank "  " reaches Convert.ToSingle and throws, and that must stay so. A null strArea today throws NullReferenceException at Split and lands in the catch, so the helper returns null for null, and the Split still throws in the same spot. The pairing rule applies only when the string is exactly two characters and both are circled. A mixed "2③" becomes "23" and "②③④" becomes "234". Neither of these was valid before, and the comment does not document them as ranges, so I will not guess more forms.

The conversion uses the code point offset, c minus '\u2460' plus 1, so ① maps to 1 and ⑳ to 20. The file already has literal full-width characters such as '，' in the TrimEnd call, so a literal '～' fits its style. I will use escapes for the circled range bounds so the limits are easy to read.

The comment above the Split says it "Splits on '~' only". That will be false, so I will rewrite it to list the accepted notations with their bounds. Nothing outside getListItems changes. The method signature, the caching of dtListdat, the alert text and the trailing-comma trimming stay as they are. Callers that pass ASCII ranges get what they get today.

A test should feed a small table with values 1, 2, 2.5, 3 and 4 and check several cases. "②～③" and "②③" should both give "2,2.5,3", the same as "2~3". "②" should give "2,2.5,3,4". "~②" should give "1,2". "⑳" should parse as 20 and match nothing here. A null or blank range should still go to the catch and return "".

@@ -358,6 +358,40 @@
 
         }
 
+        // Turns the circled numbers ① to ⑳ into plain digits and the full-width '～' into '~', so
+        // the range can be split and parsed like "2~3". Exactly two circled numbers with nothing
+        // between them, such as "②③", get a '~' between them. Other text is kept as it is, and
+        // null stays null.
+        private static string normalizeArea(string strArea)
+        {
+            if (strArea == null) return null;
+            string s = strArea.Replace('～', '~');
+            if (s.Length == 2 && isCircledNumber(s[0]) && isCircledNumber(s[1]))
+            {
+                s = s[0].ToString() + "~" + s[1].ToString();
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in s)
+            {
+                if (isCircledNumber(c))
+                {
+                    sb.Append((c - '\u2460' + 1).ToString());
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // ① (U+2460) to ⑳ (U+2473).
+        private static bool isCircledNumber(char c)
+        {
+            return (c >= '\u2460' && c <= '\u2473');
+        }
+
         //取得List.Dat中的相应列值，并用半角逗号分开
         internal string getListItems(string colName, string strArea)//strArea可以是:"②③"，“②～③”，“②”都表示大于等于2和小于等于3
         {
@@ -386,9 +420,11 @@
             tmpV1 = 0; tmpV2 = 10000;
             try
             {
-                // Splits on '~' only: "2~3" keeps 2 to 3 inclusive, "~5" gives 0 to 5, and "4"
-                // gives 4 to 10000. Parsing uses the current culture.
-                string[] ss = strArea.Split(new char[] { '~' });
+                // Splits on '~' or the full-width '～': "2~3" keeps 2 to 3 inclusive, "~5" gives
+                // 0 to 5, and "4" gives 4 to 10000. Circled numbers count as their value, so
+                // "②～③" and "②③" both keep 2 to 3 and "②" keeps 2 to 10000. Parsing uses the
+                // current culture.
+                string[] ss = normalizeArea(strArea).Split(new char[] { '~' });
                 if (ss.Length >= 1 && ss[0].Length > 0) tmpV1 = Convert.ToSingle(ss[0]);
                 if (ss.Length >= 2 && ss[1].Length > 0) tmpV2 = Convert.ToSingle(ss[1]);
                 if (dtListdat.Columns.Contains(colName))
